Code that reports, adds to or resets achievement progress cannot reliably learn whether the service accepted it. The returned bool is false whenever the platform has not answered yet, which looks the same as a refusal, and a reset returns nothing at all. Let callers ask to be told the real outcome of all three operations once it is known. For reporting and adding, that includes the cases where nothing is sent: failure when no user is signed in, success when the achievement is already complete. Existing calls and return values must keep working as they do now.

The weak point is the bool that ReportAchievementProgress returns. Its own comment says that it hands back whatever the callback has stored by the time ReportProgress returns, and false if the callback hasn't run yet. The platform is free to answer later, so the return statement usually reads the variable before anyone has written a real answer into it. The callback then sets result, but the method has already returned and that value reaches nobody except the log.

That makes false ambiguous. It can mean that the user is signed out, that the platform refused the report, or only that the answer is pending. A caller that wants to retry a failed unlock or show a confirmation cannot choose correctly from it. The same ambiguity passes through AddAchievementProgress, which simply returns what ReportAchievementProgress gives it. ResetAchievements is worse off: it is void, and the status goes to ResetAchievementsHandler and no further.

I want to give these three operations an Action<bool> that receives the final answer. The platform already reports completion in exactly that shape, so nothing has to be translated. Blocking until the answer arrives is no alternative, because the callback may well need the same thread that would be waiting. Changing the meaning of the returned bool is no better: at the moment of return the information does not exist, and a different value would alter what present callers get.

For the shape of the API I prefer an extra overload of each method to an optional parameter. An optional parameter would satisfy ordinary calls, but it changes the method's signature, so a place that hands ResetAchievements over as a parameterless delegate would stop compiling. With overloads the short forms remain real methods and pass null along. I know that the achievement manager calls ReportAchievementProgress with a gameCenterId and 100f and ignores the result; that call keeps resolving to the two-argument form and behaves as before.

ReportAchievementProgress has three ways to finish, and each must notify. When a request goes out, cb gets the platform's report value, after the success or failure branch has done its work. When the achievement is already complete nothing is sent and the method returns true, so cb gets true straight away. When the user is signed out the method logs its error and returns false, so cb gets false. Leaving out the two cases without a request would strand a caller that is waiting on cb, for example behind a spinner, with no sign that nothing will ever come.

Take an achievement cached at 40 percent and an addition of 25. AddAchievementProgress computes 65 and reports it. If the platform accepts after the method has returned, the present lines give the caller false and nothing more. Under the new lines the return value is still false, but cb later receives true. For an id with no cached entry the amount sent is still 25 on its own, and cb learns the outcome of that report in the same way.

Now take a signed-out user and a progress of 100. Today the call returns false after the warning. With a callback passed, cb receives false first and then the method returns false, so the two agree. This means cb can run before the call returns, which a caller might not expect. I could postpone those answers, but that needs some scheduling the method has no use for otherwise, so I state the timing in the comment instead.

For the reset, the handler has to run before cb. It drops the cache and starts the reload, and a caller that reacts to a successful reset should not meet the old completed entries. The reload is itself asynchronous, so the fresh list is probably not there yet when cb runs. The same applies after an accepted progress report: chaining a second addition from inside cb may still add to the older percentage. I note this beside the new methods, because cb promises the answer to the write and not a refreshed list.

Each notification checks cb for null, since the short forms pass null deliberately. In the asynchronous path the call to cb comes last, so if a caller's code throws there, result has been set and the log line written already.

A test should pin down that cb fires once with true for an accepted report, once with false for a refused one, once with true for an already complete achievement and once with false when signed out. It should also check that a late answer still reaches cb after the method has returned false, that an addition of 25 to a cached 40 sends 65, and that a reset passes its status on for both values after the handler has run. Calling all three short forms should do what it does today.

@@ -85,14 +85,23 @@
     /// </summary>
     public bool AddAchievementProgress(string achievementID, float percentageToAdd)
     {
+        return AddAchievementProgress(achievementID, percentageToAdd, null);
+    }
+
+    /// <summary>
+    /// Same calculation and return value. cb receives the outcome of the resulting report, under
+    /// the rules of ReportAchievementProgress.
+    /// </summary>
+    public bool AddAchievementProgress(string achievementID, float percentageToAdd, Action<bool> cb)
+    {
         var ach = GetAchievement(achievementID);
 
         if (ach != null)
         {
-            return ReportAchievementProgress(achievementID, (float)ach.percentCompleted + percentageToAdd);
-        }
-
-        return ReportAchievementProgress(achievementID, percentageToAdd);
+            return ReportAchievementProgress(achievementID, (float)ach.percentCompleted + percentageToAdd, cb);
+        }
+
+        return ReportAchievementProgress(achievementID, percentageToAdd, cb);
     }
 
     /// <summary>
@@ -101,6 +110,17 @@
     /// result by the time ReportProgress returns, and false if the callback hasn't run yet.
     /// </summary>
     public bool ReportAchievementProgress(string achievementID, float progressCompleted)
+    {
+        return ReportAchievementProgress(achievementID, progressCompleted, null);
+    }
+
+    /// <summary>
+    /// Same report and return value, with the final outcome handed to cb. When nothing is sent, cb
+    /// runs before this method returns: false when signed out, true when already completed.
+    /// Otherwise it runs when the platform answers. The cached list may not be refreshed yet at
+    /// that point.
+    /// </summary>
+    public bool ReportAchievementProgress(string achievementID, float progressCompleted, Action<bool> cb)
     {
         Log.Warning("GameCenterManager. ReportAchievementProgress. achievementID: "+achievementID + " ----- progressCompleted: "+progressCompleted);
         if (Social.localUser.authenticated)
@@ -121,12 +141,26 @@
 						result = false;
 						Log.Warning("Failed to report progress");
 					}
+
+					if (cb != null) {
+						cb(report);
+					}
 				});
 				return result;
             }
+
+            // Nothing to send, but the caller still gets its answer.
+            if (cb != null)
+            {
+                cb(true);
+            }
             return true;
         }
         Log.Warning("ERROR: GameCenter user not authenticated");
+        if (cb != null)
+        {
+            cb(false);
+        }
         return false;
     }
 
@@ -136,7 +170,24 @@
     /// </summary>
     public void ResetAchievements()
     {
-        GameCenterPlatform.ResetAllAchievements(ResetAchievementsHandler);
+        ResetAchievements(null);
+    }
+
+    /// <summary>
+    /// Same reset, with the platform's answer handed to cb after ResetAchievementsHandler has run.
+    /// The reload started there may still be under way at that point.
+    /// </summary>
+    public void ResetAchievements(Action<bool> cb)
+    {
+        GameCenterPlatform.ResetAllAchievements(delegate(bool status)
+        {
+            ResetAchievementsHandler(status);
+
+            if (cb != null)
+            {
+                cb(status);
+            }
+        });
     }
 
     private void LoadAchievements()
